The selection box item editor handles descriptors that do not belong to the collection badly. Delete, MoveDown and MoveUp do nothing, without a word, when the descriptor holds no selection box item. For an item that is not in this collection, the move checks can say yes, and the move then shifts some other item.

Those three commands should fail with an ArgumentException that says which action failed and why. IsDeletingSupported, IsMoveDownSupported and IsMoveUpSupported should answer false for such descriptors. Moving the first item up or the last item down should stay a silent no-op.

The three commands share one shape. Each asks its support check, casts descriptor.Instance to ISelectionBoxItem, and calls the collection only if the cast succeeds. When the cast fails, the method simply returns. The caller cannot tell a completed delete from one that never had anything to delete, so a wiring mistake in the editor shows up only as a button that does nothing.

The second weakness is worse, because it produces a wrong result. The move checks use IndexOf but never consider that the item may be absent. I expect IndexOf to follow the usual .NET convention and return -1 in that case; the implementation of the collection should be checked for this. IsMoveDownSupported only tests that the position is less than Count - 1, and IsMoveUpSupported only tests that it is not 0. A position of -1 satisfies both tests.

Take a collection with Count 3 and an item that belongs to a different collection, whose own Index is 0. Today IsMoveDownSupported evaluates -1 < 2 and returns true, so MoveDown calls the collection's MoveDown with 0. That call probably moves whatever item this collection has at that index, although the user selected something else. With the new check the position must also be at least 0, so the answer is false, and MoveDown throws before it reaches the collection. The message begins with "Cannot move down: the selection box item is not in this collection."

The other direction behaves the same way. For the same item, IsMoveUpSupported evaluates -1 != 0 and returns true today. Requiring the position to be greater than 0 covers both the first item and an absent one in a single comparison. For items that are in the collection nothing changes: with Count 3, positions 0 and 1 may still move down, and positions 1 and 2 may still move up.

IsDeletingSupported currently returns true for anything at all. If I made Delete throw and left that answer alone, the check would promise an operation that then fails. So it has to report whether the descriptor's item has a position in the collection. An editor that asks before it enables its delete command then gets an honest answer and should not run into the exception in normal use.

I considered changing only the support checks. That would stop the wrong move, but the commands would still return silently, and the silence is half of the problem. I also considered throwing from the checks themselves, but they are questions that an editor probably asks while it refreshes its buttons, and a plain false is the right reply there. The split I settle on is that the checks answer false and the commands throw.

A move at the edge of the collection is a different case. The last item is a perfectly valid item that has nowhere to go, and MoveDown ignores it today. The same holds for the first item in MoveUp, and for the only item of a collection with Count 1. I keep these as silent no-ops, because an editor may well call the command without asking first, and a harmless key press should not raise an error. For this reason the ownership test comes first in each command, and the support check still guards the call to the collection.

ArgumentException fits because the fault lies in the descriptor that was passed in, and the parameter name can go with it. I want two distinct messages, since the two causes lead to different places. A descriptor that holds no selection box item points to a wrongly built descriptor, whereas an item that is not in this collection points to a stale or misdirected selection. Each message starts with the action, so that the text makes sense on its own in an error dialog or a log.

The position lookup is needed by all three checks and by the commands, so it belongs in one private method, and the throwing variant goes next to it. The lookup also has to cope with a null descriptor. IsDeletingSupported never touches its argument today, so a null passed when nothing is selected gets true. Dereferencing it would turn that harmless question into a NullReferenceException. With the guard, null gives false from the check and the "holds no selection box item" message from the commands.

The moves pass the item's Index property to the collection, while the checks use IndexOf. I leave that as it is. Whether the two numbers always agree depends on how the items maintain Index, and replacing one with the other could change which position moves for valid items. The comment that points out this difference therefore stays in MoveDown.

On the calling side, SelectionBoxCell and SelectionBoxItemCollection refer to this class through typeof in a ConfigurationCollectionDescriptor attribute, so they need only the type itself, which keeps its name. The public method signatures also stay as they are. The header comment has to mention the exception, and the comment in Delete that says deletion is allowed for every descriptor has to go, because it would be false.

Tests should pin down both kinds of bad descriptor against all three commands, and assert that the collection receives no Remove, MoveDown or MoveUp call. They should compare only the beginning of the message, because ArgumentException appends the parameter name. The three checks should return false for those descriptors and for null. A collection with Count 3 should confirm the valid positions in each direction, and MoveUp on the first item and MoveDown on the last should return without an exception and without a move.

@@ -1,11 +1,13 @@
 /*
  * Maps the collection editor's add, delete and reorder commands onto a selection-box item
- * collection that has a single Item add entry. Delete and move run only after their matching
+ * collection that has a single Item add entry. Delete and move throw an ArgumentException for a
+ * descriptor that holds no item of this collection, and otherwise run only after their matching
  * support check passes. Whether an item may move is decided by comparing its IndexOf position with
  * Count.
  */
 namespace torneTec.Visualization.Instruments.HierarchyArray
 {
+    using System;
     using PropertyGrid;
 
     public class SelectionBoxItemCollectionDescriptor : ConfigurationCollectionDescriptor
@@ -30,15 +32,10 @@
 
         public override void Delete(ConfigurationDescriptor descriptor)
         {
-            // Deletion is allowed for every descriptor; the cast decides whether anything is
-            // removed.
+            var selectionBoxItem = this.RequireOwnItem(descriptor, "delete");
             if (this.IsDeletingSupported(descriptor))
             {
-                var selectionBoxItem = descriptor.Instance as ISelectionBoxItem;
-                if (selectionBoxItem != null)
-                {
-                    this.selectionBoxItemCollection.Remove(selectionBoxItem);
-                }
+                this.selectionBoxItemCollection.Remove(selectionBoxItem);
             }
         }
 
@@ -49,7 +46,8 @@
 
         public override bool IsDeletingSupported(ConfigurationDescriptor descriptor)
         {
-            return true;
+            // Every item of this collection may be deleted, whatever its position.
+            return this.PositionOf(descriptor) >= 0;
         }
 
         public override bool IsMoveDownSupported(ConfigurationDescriptor descriptor)
@@ -57,13 +55,10 @@
             // A collection of zero or one item reports no moves.
             if (this.selectionBoxItemCollection.Count > 1)
             {
-                var selectionBoxItem = descriptor.Instance as ISelectionBoxItem;
-                if (selectionBoxItem != null)
-                {
-                    // With Count 3, the items at positions 0 and 1 may move down.
-                    return this.selectionBoxItemCollection.IndexOf(selectionBoxItem)
-                           < this.selectionBoxItemCollection.Count - 1;
-                }
+                // With Count 3, the items at positions 0 and 1 may move down. A negative position
+                // means that the item is not in this collection.
+                var position = this.PositionOf(descriptor);
+                return position >= 0 && position < this.selectionBoxItemCollection.Count - 1;
             }
 
             return false;
@@ -73,12 +68,8 @@
         {
             if (this.selectionBoxItemCollection.Count > 1)
             {
-                var selectionBoxItem = descriptor.Instance as ISelectionBoxItem;
-                if (selectionBoxItem != null)
-                {
-                    // Every item except the first may move up.
-                    return this.selectionBoxItemCollection.IndexOf(selectionBoxItem) != 0;
-                }
+                // Every item of this collection except the first may move up.
+                return this.PositionOf(descriptor) > 0;
             }
 
             return false;
@@ -86,31 +77,58 @@
 
         public override void MoveDown(ConfigurationDescriptor descriptor)
         {
+            // The last item has nowhere to go; that is not an error.
+            var selectionBoxItem = this.RequireOwnItem(descriptor, "move down");
             if (this.IsMoveDownSupported(descriptor))
             {
-                var selectionBoxItem = descriptor.Instance as ISelectionBoxItem;
-                if (selectionBoxItem != null)
-                {
-                    // Moves by the item's Index property, after the check has passed using
-                    // IndexOf.
-                    this.selectionBoxItemCollection.MoveDown(selectionBoxItem.Index);
-                }
+                // Moves by the item's Index property, after the check has passed using IndexOf.
+                this.selectionBoxItemCollection.MoveDown(selectionBoxItem.Index);
             }
         }
 
         /// <summary>
-        /// Mirrors MoveDown: rechecks the condition, then moves by the item's Index property.
+        /// Mirrors MoveDown: rejects a descriptor without an item of this collection, rechecks the
+        /// condition, then moves by the item's Index property.
         /// </summary>
         public override void MoveUp(ConfigurationDescriptor descriptor)
         {
+            var selectionBoxItem = this.RequireOwnItem(descriptor, "move up");
             if (this.IsMoveUpSupported(descriptor))
             {
-                var selectionBoxItem = descriptor.Instance as ISelectionBoxItem;
-                if (selectionBoxItem != null)
-                {
-                    this.selectionBoxItemCollection.MoveUp(selectionBoxItem.Index);
-                }
+                this.selectionBoxItemCollection.MoveUp(selectionBoxItem.Index);
             }
+        }
+
+        /// <summary>
+        /// Position of the descriptor's item in this collection; negative if there is none.
+        /// </summary>
+        private int PositionOf(ConfigurationDescriptor descriptor)
+        {
+            var selectionBoxItem = descriptor == null ? null : descriptor.Instance as ISelectionBoxItem;
+            return selectionBoxItem == null ? -1 : this.selectionBoxItemCollection.IndexOf(selectionBoxItem);
+        }
+
+        /// <summary>
+        /// Returns the descriptor's item, or throws if it is not an item of this collection.
+        /// </summary>
+        private ISelectionBoxItem RequireOwnItem(ConfigurationDescriptor descriptor, string action)
+        {
+            var selectionBoxItem = descriptor == null ? null : descriptor.Instance as ISelectionBoxItem;
+            if (selectionBoxItem == null)
+            {
+                throw new ArgumentException(
+                    "Cannot " + action + ": the descriptor holds no selection box item.",
+                    "descriptor");
+            }
+
+            if (this.PositionOf(descriptor) < 0)
+            {
+                throw new ArgumentException(
+                    "Cannot " + action + ": the selection box item is not in this collection.",
+                    "descriptor");
+            }
+
+            return selectionBoxItem;
         }
     }
 }
